Pruning an empty folder while a flattened group is being built does not cleanly undo the folder. If the callback declined to add an entry for it, pruning deletes whatever came before it, possibly a real item. And the pruned folder always stays in the path index, where its position then belongs to whatever follows. Pruning should remove exactly that folder: its own entry if it has one, its path, and nothing else. A pruned folder's path should count as unknown, and its name should be free for a later folder of the same name, without an underscore.

The building side of this class keeps two structures in step: the ordered sequence in m_OrderedSequenceHelper and the multilevel index of TaggableGroupTreeAccelerator nodes. AddPathSegment writes to both, but with different conditions. The index key is always added, while the folder entry goes into the sequence only when the callback's Item2 is true. RemoveLastElement is the counterpart used for pruning, and it only looks at the sequence: if Count is above zero, it drops the final element. It has no idea whether that element is the folder being pruned, and it never touches the index.

That gives two separate faults. Take a callback that refuses folder entries, with an item "a" already accepted and an empty subfolder "Empty" after it. The sequence is ["a"] before AddPathSegment and still ["a"] after it, because nothing is appended. When the folder is pruned, RemoveLastElement removes index 0, so the sequence becomes empty and a legitimate item is lost. With the new lines the removal sees that "Empty" has no entry, takes its key out of the index and returns, leaving ["a"] alone.

The second fault appears even when the callback accepts folders. Suppose "Empty" comes first and "Data", holding one item, comes second. "Empty" gets a node with offset 0 and its entry lands at 0; pruning removes the entry, then "Data" gets a node with offset 0 too. The index now has both keys pointing at 0, so asking for "Empty" probably yields the contents of "Data". After the change only "Data" remains in the index, and a lookup of "Empty" should be handled like any other unknown segment. I expect that to surface as the existing invalid-path failure, which a test should confirm.

There is a quieter consequence in the duplicate-name loop. If an empty "x" is pruned and a second "x" with items follows under the same parent, the loop still finds the stale key and registers the second folder as "x_". Once pruning releases the key, the second folder is registered as "x". That is a change a caller can notice, since "x_" stops resolving in that case, but it is the right outcome: only one "x" exists. Two folders that are both kept still become "x" and "x_", because the loop itself is unchanged.

The group's builder calls RemoveLastElement without arguments, after calling AddPathSegment and receiving the new level through the out parameter. I could change the signature to pass the parent and the segment name, but the name the caller holds is not necessarily the key: underscores may have been appended inside AddPathSegment. The caller would need to be told the final key and also whether an entry was added. This class already knows both facts at the moment of adding, so remembering them here keeps the internal signatures as they are and the builder compiles unchanged.

What has to be remembered is small: the parent accelerator, the final key, and whether the entry was added. Folders nest, so a single remembered folder is not enough. If "A" contains only an empty "B", both are pruned, inner first, and the second call must undo "A". A stack suits that order exactly: the first Pop gives "B", the next gives "A", and each time the entry, if there is one, is the last element of the sequence.

The stack must not grow stale, though. Once an item is accepted, every folder recorded so far either contains it or lies before it, and none of their entries is the final element any more. So TryAdd clears the stack when it really appends something, and leaves it alone when the callback refuses the item, since a folder with only refused items is still empty. This also keeps the stack short, as it only holds folders opened since the last accepted item. A folder that is empty but kept merely sits lower in the stack and does no harm, because a prune right after a later folder pops that later one.

One case remains: RemoveLastElement called when the stack is empty, meaning that the last addition is an item. Today that removes the item, and I keep it that way. The builder probably prunes only folders that received nothing, but I would rather not alter the method's plain meaning for a situation this class cannot judge. The existing Count check still protects the empty sequence.

Consolidate already drops the helper list because building is over by then, and the records are of no use afterwards either, so the stack is released at the same point. Nothing about the finished array itself changes there.

Tests should pin down the two examples above, with a callback that refuses folders and one that accepts them. I would add the nested case, where "A" holding only an empty "B" leaves neither entry nor key behind, and the pruned-then-repeated "x" reached without an underscore. A folder containing only refused items should prune the same way as one with no items at all. Finally, two kept folders named "x" should still be registered as "x" and "x_".

@@ -19,9 +19,24 @@
         private List<K> m_OrderedSequenceHelper;
         private K[]     m_OrderedSequence;
 
+        // Path segments opened since the last item was added, innermost on top. None of them
+        // holds an item yet, so each of them can still be pruned.
+        private Stack<EmptySegment> m_EmptySegments;
+
+        /// <summary>
+        /// What is needed to take back a path segment which turned out to be empty.
+        /// </summary>
+        private sealed class EmptySegment
+        {
+            public TaggableGroupTreeAccelerator<T> Parent;
+            public string Key;
+            public bool EntryAdded;
+        }
+
         public TaggableGroupFlattened(string name)
         {
             this.m_OrderedSequenceHelper = new List<K>(200);
+            this.m_EmptySegments = new Stack<EmptySegment>();
 
             this.m_Root = new TaggableGroupTreeAccelerator<T>(0);
         }
@@ -32,6 +47,9 @@
             if (retItem.Item2) // if wants to be added
             {
                 this.m_OrderedSequenceHelper.Add(retItem.Item1); 
+
+                // Folders opened so far are either not empty or no longer at the end.
+                this.m_EmptySegments.Clear();
                 return true;
             }
 
@@ -51,17 +69,42 @@
             }
 
             // Duplicate folder names get underscores appended until unique, so the second "x" is
-            // reached as "x_".
+            // reached as "x_". A pruned folder gives its name back and does not count here.
             while (accel.NextLevelAccelerator.ContainsKey(pathSegment)) // if already contains
             {
                 pathSegment += "_"; // allows use underscore!
             }
 
             accel.NextLevelAccelerator.Add(pathSegment, newLevelAccel);
+
+            // Remember the final key, the caller knows only the name without underscores.
+            this.m_EmptySegments.Push(new EmptySegment
+            {
+                Parent = accel,
+                Key = pathSegment,
+                EntryAdded = retItem.Item2
+            });
         }
 
+        /// <summary>
+        /// Takes back the most recent addition. If it was a path segment without any item, the
+        /// segment is removed from the index together with its folder entry, if it has one.
+        /// Otherwise the last item is removed.
+        /// </summary>
         internal void RemoveLastElement()
         {
+            if (this.m_EmptySegments.Count > 0)
+            {
+                var segment = this.m_EmptySegments.Pop();
+                segment.Parent.NextLevelAccelerator.Remove(segment.Key);
+
+                // Without an own folder entry the last element belongs to something else.
+                if (!segment.EntryAdded)
+                {
+                    return;
+                }
+            }
+
             if (this.m_OrderedSequenceHelper.Count > 0)
             {
                 this.m_OrderedSequenceHelper.RemoveAt(this.m_OrderedSequenceHelper.Count - 1);
@@ -76,6 +119,7 @@
         {
             this.m_OrderedSequence = this.m_OrderedSequenceHelper.ToArray();
             this.m_OrderedSequenceHelper = null;
+            this.m_EmptySegments = null;
         }
 
         public K[] RetrieveTreeAndDataPointDescriptions(string[] pathSegments, out int totalCount, int offset, int count, out int nextOffset, System.Func<K[], K[]> userTransform)
